The license list's key column only copes with keys of exactly sixteen characters or more. A shorter key makes the key text fail instead of showing, and anything past sixteen characters is silently cut off. Every key should be shown in full, grouped in fours with hyphens.

KeyString builds the displayed key by always taking four slices of four characters with `this.Key.Substring(i * 4, 4)`. Substring throws ArgumentOutOfRangeException whenever the slice runs past the end of the string, so the `s.Length <= 0` guard after it can never stop anything. For "ABCD12", the first slice works, the second asks for four characters at index 4 of a six-character string, and the getter throws instead of returning text. For a twenty-character key, the loop stops after four groups and the last four characters never appear, exactly as the current comment admits. The key comes from the edit dialog or from the stored registration number, so the view should show whatever it holds rather than assume a fixed length.

I want the grouping to follow the key's actual length. The loop should step through the key in groups of four until the end and take `Math.Min` of the group size and the remaining length, so the final group can be shorter. The group size currently appears as a bare 4 in two places. I will give it a name inside LicenseItem so the step and the slice length cannot drift apart. The dead `s.Length <= 0` check goes away because every slice is now non-empty by construction. The hyphen logic stays as it is, joining groups without a leading separator, and `Math` needs no new import because `using System;` is already present. I am not adding any padding or trimming of the key; the display simply mirrors Key.

Examples under the new lines: "ABCD1234EFGH5678" still gives "ABCD-1234-EFGH-5678", so registered keys look unchanged. "ABCD12" gives "ABCD-12" instead of an exception. An empty key gives an empty string instead of an exception. A twenty-character key gives five groups. A null Key still throws NullReferenceException, just as it does today, and I leave that as it is.

The comment above the loop has to be rewritten, since "characters past the sixteenth are not shown" becomes false. A test should pin down the sixteen-character case, a short key with a partial last group, an empty key, and a key longer than sixteen characters.

@@ -52,6 +52,11 @@
       }
 
       /// <summary>
+      /// Number of key characters shown per hyphen-separated group in KeyString
+      /// </summary>
+      private const int KeyGroupLength = 4;
+
+      /// <summary>
       /// PropertyChanged Event
       /// </summary>
       public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -143,16 +148,13 @@
         get
         {
           string ret = string.Empty;
-          // Splits the key into four groups of four characters joined by hyphens, e.g.
-          // "ABCD1234EFGH5678" becomes "ABCD-1234-EFGH-5678"; characters past the sixteenth are
-          // not shown.
-          for (int i = 0; i < 4; i++)
-          {
-            string s = this.Key.Substring(i * 4, 4);
-            if (s.Length <= 0)
-            {
-              break;
-            }
+          // Splits the key into groups of four characters joined by hyphens, e.g.
+          // "ABCD1234EFGH5678" becomes "ABCD-1234-EFGH-5678". Every character is shown: a longer
+          // key gets more groups, and a length that is not a multiple of four ends with a shorter
+          // group, e.g. "ABCD12" becomes "ABCD-12".
+          for (int i = 0; i < this.Key.Length; i += KeyGroupLength)
+          {
+            string s = this.Key.Substring(i, Math.Min(KeyGroupLength, this.Key.Length - i));
 
             // The hyphen is added only before the second and later groups, so the text never
             // starts with one.
